When several providers can get or create a user for an external principal, they all share a single one-minute limit. A slow provider can use up that minute, leaving the next with little time or none. If a provider reacts to the limit by throwing a cancellation, the whole request fails, even though a later provider might have recognised the principal.

Each provider should get its own full minute, and one that runs out of time should count as unsuccessful so the next is asked. Requests cancelled by the caller must still stop as cancelled. With several slow providers, sign-in may then take longer than a minute overall.

TryAuthenticateRequest creates one CancellationTokenSource with a one-minute timeout, links it with the caller's token, and then hands the same cts.Token to every provider in the Select. Because the Select is lazy and FirstOrDefault pulls from it, the providers run one after another, so the minute is really a budget for the whole chain. Nothing about a provider's place in that chain justifies giving it less time than the one before it, yet that is what happens.

There are two distinct symptoms. If the first provider notices the timeout and returns a result that is not a success, OfType drops it and the second provider is called with a token that is already cancelled, so it has practically no chance. If the first provider instead throws OperationCanceledException, which is the usual response to a cancelled token, the exception passes straight through FirstOrDefault and out of the method. That contradicts the header, which promises an anonymous result rather than an error when no provider succeeds.

Take two providers, where the first needs 50 seconds to decide it does not know the principal and the second needs 20 seconds to create the user. Today the shared token fires at 60 seconds, ten seconds into the second provider's work, and a provider that honours it gives up. With a limit per provider, the second finishes at about 70 seconds and its user goes on to the cache lookup. Now let the first one hang until its token fires and then throw: today the request ends with that exception at about 60 seconds, whereas I want the second provider asked at that point with a fresh minute.

I move the two token sources into a small static helper that handles exactly one provider call, and the Select calls that helper. Both sources are then created and disposed per provider, and the minute starts when the provider is actually asked. Simply raising the shared timeout would be less work, but it only moves the point where a slow provider starves the next. Running providers concurrently would avoid the waiting, but these calls can create users, and asking all of them when the first would do could create accounts nobody needs. Keeping the lazy sequence preserves registration order and the stop at the first success.

The catch has to be narrow. I only treat an OperationCanceledException as a pass when the provider's own timeout source has fired and the caller's token has not. If the caller has cancelled, the exception still propagates, even when the timeout has fired as well, because there is no point asking further providers for a request that has been abandoned. A cancellation that arises inside a provider for some other reason, before its minute is up, also propagates as it does now. So do all other exceptions.

A provider that ignores its token and returns a success after 61 seconds still has that success kept, just as today; the limit is a request to stop, not a forced abort. GetOrCreateUser is called synchronously, so a provider that blocks on a task internally might surface its timeout wrapped in an AggregateException. The filter does not match that, and whether any provider behaves that way still has to be checked. The cost of the new behaviour is that the worst case grows with the number of providers, which the comment on the limit should say openly.

The helper returns null both for a result that is not a success and for a timeout, so FirstOrDefault with a null check replaces OfType, and the existing null branch still leads to Anonymous. The parameter type for the principal needs System.Security.Claims, since HttpContext.User is a ClaimsPrincipal. The constructor keeps its signature, which matters because the class is registered with the container as IExternalPrincipalRequestAuthenticator and OctopusPrincipalEstablisher takes the concrete type. The cache lookup keeps using only the caller's token.

Tests should pin down that a second provider receives a token that is not cancelled after the first has run out of time, and that its user is the one looked up. They should also show that a lone provider timing out gives Anonymous, that cancelling the caller's token surfaces as a cancellation without the next provider being asked when the first one throws, and that a provider after a success is never called. The limit is a fixed minute, so the timeout cases are slow to exercise directly; I accept that rather than widen the constructor that the container resolves.

@@ -1,13 +1,16 @@
 /*
  * Maps the principal that earlier middleware attached to the HTTP context onto an application
  * user. Each registered ISupportsAutoUserCreationFromPrincipal is asked to get or create a user
- * for that principal, and the first success is kept. Its identification token is then resolved
+ * for that principal within a time limit of its own, and the first success is kept. A provider that
+ * runs out of time counts as unsuccessful, and the next one is asked. The identification token of
+ * the user found is then resolved
  * through the web auth cache. A missing principal, no successful provider or a cache miss gives an
  * anonymous result rather than an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,10 @@
 {
     public class ExternalPrincipalRequestAuthenticator : IExternalPrincipalRequestAuthenticator
     {
+        // Applies to each provider separately, so the longest possible wait grows with the number of
+        // registered providers.
+        static readonly TimeSpan ProviderTimeout = TimeSpan.FromMinutes(1);
+
         readonly IWebAuthCache userCache;
         private readonly IEnumerable<ISupportsAutoUserCreationFromPrincipal> supportsAutoUserCreationFromPrincipals;
 
@@ -44,14 +51,12 @@
                 return OctopusAuthenticationResult.Anonymous;
             }
 
-            // The one-minute timeout is linked with the caller's token, so getting or creating the
-            // user stops at whichever fires first. The later cache lookup uses only the caller's
-            // token.
-            using var timeoutCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
-
             //This requires us to register a ISupportsAutoUserCreationFromPrincipal to create and return IUsers for Octopus
-            var user = supportsAutoUserCreationFromPrincipals.Select(p => p.GetOrCreateUser(principal, cts.Token)).OfType<ISuccessResult<IUser>>().FirstOrDefault();
+            // The time limit covers only the provider calls. The later cache lookup uses only the
+            // caller's token.
+            var user = supportsAutoUserCreationFromPrincipals
+                .Select(p => GetOrCreateUserWithinTimeout(p, principal, cancellationToken))
+                .FirstOrDefault(result => result != null);
             // Select is lazy, so providers are called in registration order and enumeration stops
             // at the first one returning a success result. Null means none succeeded or none are
             // registered.
@@ -68,5 +73,25 @@
                 ? OctopusAuthenticationResult.Anonymous
                 : OctopusAuthenticationResult.Authenticated(octopusUser, AuthenticationSourceDescriptor.SystemSecurityPrincipal(principal));
         }
+
+        // Asks a single provider for the user. Null means that it did not succeed or ran out of time.
+        static ISuccessResult<IUser> GetOrCreateUserWithinTimeout(ISupportsAutoUserCreationFromPrincipal provider, ClaimsPrincipal principal, CancellationToken cancellationToken)
+        {
+            // The timeout is linked with the caller's token, so the provider is told to stop at
+            // whichever fires first.
+            using var timeoutCancellationTokenSource = new CancellationTokenSource(ProviderTimeout);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
+
+            try
+            {
+                return provider.GetOrCreateUser(principal, cts.Token) as ISuccessResult<IUser>;
+            }
+            catch (OperationCanceledException) when (timeoutCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only this provider's time is up. Cancellation by the caller is not caught here and
+                // ends the request.
+                return null;
+            }
+        }
     }
 }
